When the curriculum import endpoint answers with a transient server failure, such as a 503 during a deploy, a 500 from a momentary database problem or a 408 timeout, the DTO gets no second attempt. A dropped connection, by contrast, is retried once. The DTO is simply left unsent until the next run.

Transient failures should get the same single retry that exceptions already get. Real refusals, such as a 400 with validation errors or a 404, should still stop immediately and not be retried. The logging for each status should stay as it is today.

The retry logic in EnviarOCurriculo allows two attempts, but only an exception triggers the second one. EnviarOCurriculoParaAW3 returns true for a 2xx status and false for every other status, and the loop breaks on any returned value. Its own summary says the false is not retried. In practice a network error that surfaces as an HttpRequestException gets a second chance, while a 503 from the API does not. A 503 is at least as likely to succeed a moment later as a connection that simply dropped.

The cost of that gap is real for this service. A DTO that is not sent stays without EnviadoEm and waits for the next scheduled run. The user's courses, trilhas and hours therefore reach the API late, and the reason is only a momentary server hiccup. The loop already embodies the intent "try twice when the failure is not the data's fault". It just fails to recognise a transient status as that kind of failure.

A bool cannot carry the difference between "the API refused this payload" and "the API could not handle the request right now". Both are false today. So the send method needs to report one of three outcomes: sent, refused, or failed temporarily. I'll use a small private nested enum for this. It keeps the decision in the retry loop readable and lets the send method stay the only place that looks at the HTTP response.

One shortcut the code suggests is to throw an HttpRequestException for 5xx inside EnviarOCurriculoParaAW3 and let the existing catch drive the retry. I don't like it. The status would be logged twice: once as the status code and once as the exception message with a stack trace. Exceptions would also become the control flow for an ordinary HTTP answer. A second shortcut is to retry on every non-2xx status. That would resend a payload the API has already rejected as invalid, and a 400 will answer the same way every time.

For the classification I'll treat 408 and the whole 500 to 599 range as transient, in a static helper beside the send method. 429 is arguably transient too. However, HttpStatusCode on this framework has no named member for it, and the service has no notion of Retry-After. An immediate second attempt against a rate limiter is unlikely to help. So 429 stays a refusal for now, as do 401, 403 and 404. Those point to configuration or authentication problems, and an immediate retry would not fix them.

Logging stays exactly as it is. A 400 still logs the response body when it is not blank. Any other failure status, transient or not, still logs response.StatusCode once per attempt. The only change at the end of EnviarOCurriculoParaAW3 is the returned value. After logging, it returns FalhaTemporaria when the helper says the status is transient and Recusado otherwise. A 2xx returns Enviado instead of true.

In EnviarOCurriculo the loop keeps the counter starting at 2 and the catch that logs the exception. Exceptions still fall through to the decrement and get their second attempt. Enviado returns true at once and Recusado returns false at once. FalhaTemporaria falls through to the decrement, so it consumes an attempt exactly like an exception does. When the counter reaches zero the method returns false. The local enviadoComSucesso becomes unnecessary, because every exit is now an explicit return. The method still returns bool, so EnviarOsCurriculosQuePrecisamSerEnviados and its stamping step need no change.

Take a DTO for which the API first answers 503 and then 200. Today the first call logs ServiceUnavailable and returns false. The loop breaks, EnviarOCurriculo returns false and MarcarOCurriculoComoEnviado is never called, so the rows wait for the next run. With the new lines the first call logs ServiceUnavailable and returns FalhaTemporaria, and the counter goes from 2 to 1. The second call returns Enviado, EnviarOCurriculo returns true, and the rows are stamped with EnviadoEm in this same run.

Now take a DTO the API answers with 400 and a validation message. Today the body is logged, false is returned and the loop breaks. With the new lines the body is logged, Recusado is returned and EnviarOCurriculo returns false immediately. The outcome is the same, with one request and one log entry. A 503 followed by another 503 logs ServiceUnavailable twice and returns false. A 503 followed by an exception logs the status, then the exception, and returns false. Both cases use exactly two attempts, never more.

The retry runs immediately and does not authenticate again. This matches what happens after an exception today. The cookies from the authentication done before this DTO are still in the shared container, so a second attempt moments later should carry the same session. One risk already exists for exceptions: a 5xx produced after the server had partly imported the payload means a duplicate submission on retry. That risk now extends to transient statuses, but it is bounded to one extra attempt. It is also the same trade-off the loop already accepts for timeouts that fire after the server has processed the request.

The comments that the new behaviour would make false need updating. The summary of EnviarOCurriculo says only an exception causes a retry. The summary of EnviarOCurriculoParaAW3 says it returns true for 2xx and that other statuses are not retried. Both will describe the three outcomes instead. The inline comment about logging a 400 body stays true as written. The comment above the Result call also remains accurate, since the blocking call and its AggregateException wrapping do not change.

A test should pin down the attempt counts against a stub endpoint. The cases are: 503 then 200 gives two requests and true; 503 twice gives two requests and false; 500 then 400 gives two requests and false; 408 then 200 gives two requests and true. A 400, a 404 or a 401 on the first call must give exactly one request and false. Finally, a 200 on the first call must still give a single request and true.

@@ -37,6 +37,17 @@
         /// </summary>
         private readonly CookieContainer _cookieContainer;
 
+        /// <summary>
+        /// Outcome of one POST of a DTO: accepted, refused by the API, or not handled at that
+        /// moment because of a transient failure that a new attempt may overcome.
+        /// </summary>
+        private enum ResultadoDoEnvio
+        {
+            Enviado,
+            Recusado,
+            FalhaTemporaria
+        }
+
         public ServicoDeEnvioDosCurriculosParaAW3()
         {
             _log = LogManager.GetLogger(GetType());
@@ -233,14 +244,14 @@
         }
 
         /// <summary>
-        /// Allows up to two attempts, and only an exception causes a retry. Trace: the first
-        /// attempt throws, it is logged, the counter goes from 2 to 1, and a second attempt runs; a
-        /// second throw takes it to 0 and the method returns false. If the first attempt returns
-        /// false (say a 400), the break exits at once with no retry.
+        /// Allows up to two attempts. An exception or a transient status (408 or any 5xx) causes a
+        /// retry; a refusal such as a 400 or a 404 does not. Trace: the first attempt answers 503
+        /// or throws, it is logged, the counter goes from 2 to 1, and a second attempt runs; a
+        /// second transient failure takes it to 0 and the method returns false. If the first
+        /// attempt is refused (say a 400), the method returns false at once with no retry.
         /// </summary>
         private bool EnviarOCurriculo(IntegracaoW3CurriculoEnvioDTO curriculo)
         {
-            var enviadoComSucesso = false;
             var contadorDeTentativasDeEnvio = 2;
             while (contadorDeTentativasDeEnvio > 0)
             {
@@ -248,30 +259,36 @@
                 {
                     // Result blocks and wraps any failure in an AggregateException, which the
                     // catch below logs.
-                    enviadoComSucesso = EnviarOCurriculoParaAW3(curriculo).Result;
-                    break;
+                    var resultado = EnviarOCurriculoParaAW3(curriculo).Result;
+                    if (resultado == ResultadoDoEnvio.Enviado)
+                        return true;
+
+                    // A refusal would get the same answer again, so only a transient failure
+                    // falls through to the next attempt.
+                    if (resultado == ResultadoDoEnvio.Recusado)
+                        return false;
                 }
                 catch (Exception ex)
                 {
                     _log.Error(ex.Message, ex);
-                    enviadoComSucesso = false;
                 }
 
                 contadorDeTentativasDeEnvio--;
             }
 
-            return enviadoComSucesso;
+            return false;
         }
 
 
         /// <summary>
         /// Serializes the whole DTO with Newtonsoft's default settings under the thread's restored
         /// culture and POSTs it to IntegracaoCurriculo/ImportarRespostasSecoes under the configured
-        /// path. A 2xx status returns true. Other statuses are logged and return false, and that
-        /// false is not retried. Exceptions from the request or serialization propagate to the
-        /// retry loop in EnviarOCurriculo.
-        /// </summary>
-        private async Task<bool> EnviarOCurriculoParaAW3(IntegracaoW3CurriculoEnvioDTO curriculo)
+        /// path. A 2xx status returns Enviado. A 408 or any 5xx is logged and returns
+        /// FalhaTemporaria, which the retry loop in EnviarOCurriculo tries again. Other statuses
+        /// are logged and return Recusado, which is not retried. Exceptions from the request or
+        /// serialization propagate to the retry loop in EnviarOCurriculo.
+        /// </summary>
+        private async Task<ResultadoDoEnvio> EnviarOCurriculoParaAW3(IntegracaoW3CurriculoEnvioDTO curriculo)
         {
             var url = ConfigurationManager.AppSettings["UrlDaApiDoCurriculoDaW3"];
             var uri = new Uri(url);
@@ -293,7 +310,7 @@
 
                 HttpResponseMessage response = await httpClient.PostAsync(localPath, new StringContent(envioJson, Encoding.UTF8, "application/json")).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
-                    return true;
+                    return ResultadoDoEnvio.Enviado;
 
                 // For 400 the response body is logged when it is not blank; for any other failure
                 // only the status code is logged.
@@ -310,8 +327,20 @@
                     _log.Error(response.StatusCode);
                 }
                 
-                return false;
-            }
+                return EhUmaFalhaTemporaria(response.StatusCode)
+                    ? ResultadoDoEnvio.FalhaTemporaria
+                    : ResultadoDoEnvio.Recusado;
+            }
+        }
+
+        /// <summary>
+        /// 408 and every 5xx mean the API could not handle the request at that moment, so the same
+        /// DTO may be accepted on a new attempt. Any other failure status is a refusal.
+        /// </summary>
+        private static bool EhUmaFalhaTemporaria(HttpStatusCode statusCode)
+        {
+            var codigo = (int)statusCode;
+            return statusCode == HttpStatusCode.RequestTimeout || (codigo >= 500 && codigo <= 599);
         }
 
         /// <summary>
